The infrared view model only reports what the front and rear sensors say in the latest telemetry response. A short detection is gone as soon as the next response reads zero, so an operator who looks away for a moment cannot tell that it happened. Keep a history for each sensor: how many separate detections there have been, and when the most recent one started. Both should be bindable from the view and refresh by themselves. The operator also needs a bindable way to clear the history. Detection flags, component state and border behaviour must stay as they are.

The telemetry handler turns two parameters, ds_ir_detect_front and ds_ir_detect_rear, into the flags Ir_detect_front and Ir_detect_rear. Each assignment simply overwrites the previous one. That is right for a live indicator, but it leaves no trace: once a response reads zero, nothing in the model says that the sensor fired a moment earlier. For a sensor whose whole purpose is to notice something passing, that is a real gap.

What I want to keep is small: per sensor, a count of separate detections and the moment the latest one began. A full list of timestamps would need a size limit and some way to show it, and nothing here suggests that anyone wants to scroll through entries. A number and a time answer the operator's question, "did I miss something, and when", and they fit the plain bindable properties this class already consists of.

The first decision is what counts as one detection. Telemetry is a repeated sample, so an object standing in front of the sensor produces a non-zero value in every response. Counting every non-zero response would measure how long the object stayed multiplied by the telemetry rate, which is meaningless to a person. So I count the change from not detected to detected, and the time is taken at that same change.

Take front values 0, 1, 1, 0, 2 in five successive responses, with rear at 0 throughout. Today Ir_detect_front goes false, true, true, false, true, and after the fourth response the model looks exactly as it did after the first. With the change the flag runs through the same values, while the front count reads 0, 1, 1, 1, 2. After the fourth response the count of 1 and its time still tell the operator that something was there. The rear count stays 0 and its time stays empty.

The last value in that sequence matters. The flags treat any non-zero parameter as a detection, while the comment just below them says State is stricter and wants exactly 1. A front value of 2 therefore lights the flag without giving Work. The history has to follow one of the two rules, and I choose the flags, because the history belongs to each sensor separately and so do the flags. State combines both sensors, so it could not say which of them fired. A view that shows a lit indicator beside an unchanged count would also look broken.

To see the transition I need the flag's value from before the assignment. I could put the comparison inside the Ir_detect_front and Ir_detect_rear setters, but those are public, so any other assignment would then also be recorded as a sensor event. Keeping it in the telemetry handler ties the history to real responses. The handler reads both flags into locals first, then assigns as it does now, and a small helper compares old with new.

The order of steps within the handler deserves care. The front flag is assigned before the rear parameter is looked up, and each lookup goes through a dictionary key and two indexers, any of which can throw. If I recorded both sensors only after both assignments, a failing rear lookup would leave the front flag true but uncounted, and the next response would find it already true and never count it. So the front detection is recorded straight after the front flag is set, and the rear one straight after the rear flag. The existing order of the two assignments is kept, so a failure leaves the flags as it would today.

The time properties are nullable, because "never detected" is a genuine state, both at the start and after clearing. Using DateTime.MinValue for that would make a naive binding show a date in year one. With null, a plain text binding stays empty, and a view can use TargetNullValue if it prefers a dash. I leave formatting to the view instead of exposing a ready-made string, since a DateTime can be formatted in the binding. The value is local time on the operator's machine at the moment the response is handled, not a time reported by the robot, and the comment on the property should say so.

The four new properties follow the pattern of their neighbours: a backing field and an On_property_changed call with the property name. The difference is a private setter. Outside code has no good reason to write a count, and a writable one would invite a second source of truth. The consequence is that a view has to bind them one way, which is the default for a text block but not for a text box, so whoever wires up the view should keep that in mind.

Clearing is a command rather than only a method, because the operator triggers it from the view and the class already exposes Border_double_click_command as a RelayCommand<object>. I build the new one in the constructor in the same way, passing an instance method and false for the second argument. An instance method rather than a lambda is also the safer choice there, since that argument asks the command not to keep its target alive.

Clearing while a sensor is still detecting needs a defined answer. The reset zeroes the counts and empties the times but leaves the flags alone, as they describe the present and the next response would only restore them. It follows that an object still in view after a reset is not counted again until it leaves and something is detected anew. With front held at 1, a reset gives a count of 0, the next response with 1 keeps it at 0, and the pair 0 then 1 brings it to 1. That detection was already seen by the person who pressed the button, so I think this is the right reading.

The new backing fields are instance fields, next to the flags they derive from. The history depends on the previous flag of the same object, so it has to live at the same level. In practice the view takes IrViewViewModel.Instance as its DataContext, so there is one history that matters, and it lasts as long as that object does. It is neither saved nor cleared automatically; the reset command is the only thing that clears it.

One thing remains to be checked: which thread delivers the telemetry event. If it is not the interface thread, a reset could fall between reading and writing a count, and the increment would win. The worst result is a history that needs clearing a second time. I do not want to hold a lock while raising property notifications for that, because handlers of those notifications may do arbitrary work, so I accept the small window.

A test should send telemetry through Handle_telemetry_response_event with an RS robot connected and pin down the sequence above, including that repeated non-zero values add nothing and that 2 counts as well as 1. It should check that front and rear are independent, that a time is null before the first detection and set afterwards, and that it does not move while a detection continues. A case where the rear key is missing should still count the front detection. Finally, running the reset command should give zero counts and null times, leave both flags untouched, and raise a notification for each of the four properties.

@@ -3,7 +3,9 @@
  * view's image paths, background layout and border height, as bindable properties. The shared
  * instance subscribes in its constructor to Publisher.Instance.Raise_custom_event.
  * Process_event_core passes only telemetry responses to Handle_telemetry_response_event, which
- * reads the two detection parameters and sets the flags and State. A double-click command switches
+ * reads the two detection parameters and sets the flags and State. It also counts how often each
+ * sensor starts to detect and keeps the time of the latest start, until a reset command clears
+ * this history. A double-click command switches
  * the border between automatic height and a fixed minimum. Setters raise On_property_changed so
  * that bound controls refresh.
  */
@@ -89,6 +91,18 @@
 
         private bool ir_detect_rear;
 
+        /// <summary>
+        /// Detection history of each sensor. It follows the two flags above: a detection is counted
+        /// when its flag changes from false to true, not on every telemetry response.
+        /// </summary>
+        private int ir_front_detect_count;
+
+        private int ir_rear_detect_count;
+
+        private DateTime? ir_front_last_detect_time;
+
+        private DateTime? ir_rear_last_detect_time;
+
         private string background_image_path; //背景图像
 
         private static System.Windows.Media.AlignmentX grid_default_background_image_alignment_x; //默认背景x偏移
@@ -104,6 +118,14 @@
 
 
         #region Propertys
+
+        /// <summary>
+        /// Clears the detection counts and times of both sensors.
+        /// </summary>
+        public RelayCommand<object> Reset_detect_history_command
+        {
+            get; set;
+        }
 
         public RelayCommand<object> Border_double_click_command
         {
@@ -191,6 +213,71 @@
         }
 
         /// <summary>
+        /// Number of separate front detections since the start or the last reset.
+        /// </summary>
+        public int Ir_front_detect_count
+        {
+            get
+            {
+                return ir_front_detect_count;
+            }
+            private set
+            {
+                ir_front_detect_count = value;
+                On_property_changed("Ir_front_detect_count");
+            }
+        }
+
+        /// <summary>
+        /// Number of separate rear detections since the start or the last reset.
+        /// </summary>
+        public int Ir_rear_detect_count
+        {
+            get
+            {
+                return ir_rear_detect_count;
+            }
+            private set
+            {
+                ir_rear_detect_count = value;
+                On_property_changed("Ir_rear_detect_count");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest front detection started, taken when the telemetry response
+        /// is handled. Null while there is no detection in the history.
+        /// </summary>
+        public DateTime? Ir_front_last_detect_time
+        {
+            get
+            {
+                return ir_front_last_detect_time;
+            }
+            private set
+            {
+                ir_front_last_detect_time = value;
+                On_property_changed("Ir_front_last_detect_time");
+            }
+        }
+
+        /// <summary>
+        /// Same as Ir_front_last_detect_time, for the rear sensor.
+        /// </summary>
+        public DateTime? Ir_rear_last_detect_time
+        {
+            get
+            {
+                return ir_rear_last_detect_time;
+            }
+            private set
+            {
+                ir_rear_last_detect_time = value;
+                On_property_changed("Ir_rear_last_detect_time");
+            }
+        }
+
+        /// <summary>
         /// Assigning null still stores null but raises no change notification, so bound controls
         /// keep the previous image.
         /// </summary>
@@ -293,6 +380,8 @@
             // Each execution runs Border_resize, which switches the border height between its two
             // values.
             Border_double_click_command = new RelayCommand<object>(Border_resize, false);
+
+            Reset_detect_history_command = new RelayCommand<object>(Reset_detect_history, false);
 
             Background_image_path = "/SystemView Background/RS IR.png";
 
@@ -344,9 +433,16 @@
                 switch (Connected_robot_type)
                 {
                     case Server.GlobalVariables.RobotType.RS:
-                        // Any non-zero parameter counts as a detection for these flags.
+                        bool front_was_detected = Ir_detect_front;
+                        bool rear_was_detected = Ir_detect_rear;
+
+                        // Any non-zero parameter counts as a detection for these flags. Each sensor
+                        // is recorded right after its flag is set, so a failing rear lookup cannot
+                        // lose a front detection.
                         Ir_detect_front = response_info[telemetry_api_message_id].api_parameters[telemetry_data_dictionary["ds_ir_detect_front"]].parameter != 0;
+                        Record_front_detection(front_was_detected);
                         Ir_detect_rear = response_info[telemetry_api_message_id].api_parameters[telemetry_data_dictionary["ds_ir_detect_rear"]].parameter != 0;
+                        Record_rear_detection(rear_was_detected);
 
                        // State uses a stricter test than the flags, because only a value of
                        // exactly 1 on either sensor gives Work. Example: front = 2 and rear = 0
@@ -369,6 +465,43 @@
                 Server.Manager.Catch_exception(e, "Handle_telemetry_response_event");
             }
         }
+
+        /// <summary>
+        /// Adds a front detection to the history if the flag has just changed from false to true.
+        /// </summary>
+        private void Record_front_detection(bool was_detected)
+        {
+            if (Ir_detect_front && !was_detected)
+            {
+                Ir_front_last_detect_time = DateTime.Now;
+                Ir_front_detect_count = Ir_front_detect_count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a rear detection to the history if the flag has just changed from false to true.
+        /// </summary>
+        private void Record_rear_detection(bool was_detected)
+        {
+            if (Ir_detect_rear && !was_detected)
+            {
+                Ir_rear_last_detect_time = DateTime.Now;
+                Ir_rear_detect_count = Ir_rear_detect_count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the history but not the detection flags, so a detection that is still going on is
+        /// not counted a second time.
+        /// </summary>
+        private void Reset_detect_history(object name)
+        {
+            Ir_front_detect_count = 0;
+            Ir_rear_detect_count = 0;
+            Ir_front_last_detect_time = null;
+            Ir_rear_last_detect_time = null;
+        }
+
         /// <summary>
         /// Switches on the backing field: "Auto" becomes GuiVariables.MIN_BORDER_HEIGHT, and any
         /// other value, including null, becomes "Auto".
